A toolbar drop-down can carry a command of its own, and that command survives a save, but the toolbar editor gives users no way to choose it. Every drop-down added there starts without a command, and one that came from a toolbars file keeps whatever it had. Users should be able to add a drop-down that runs the selected command, make a command inside a drop-down that drop-down's own, and take the command away again. The adding menu should offer only what fits the selection and show which command is set. Adding a plain drop-down must work as before.

The data model already supports what is missing here. `GetMenu` copies `group.Command` into the `Menu` it builds, and the loader reads `miItem.Command` back into the nested `UserActionGroup`, together with an icon and an action when the catalog knows the command. A drop-down with a command therefore survives loading and saving. The only thing that never happens is a user giving it one.

The cause sits in `addDropDownToolStripMenuItem_Click`. It asks for a name and then creates a group from that name alone, with the name used twice and a null definition. Nothing sets `Command` on that group, and nothing in the handler considers which command the user has selected. The only source of a drop-down command is the stored toolbar definition.

Take a toolbar where the command item `FileSave` is selected and the user types `Save options`. Under the present lines the new group has the name and caption `Save options`, and its `Command` stays at its initial value, presumably null. On save, `GetMenu` finds no definition, creates a menu with that name and caption, and copies the empty command. With the new entry and the same input, the group also gets `Command` equal to `FileSave` plus the catalog's icon and action, provided the catalog knows that name. The saved menu then carries `FileSave`.

I want three operations: add a drop-down for the selected command, use the selected command for the drop-down that contains it, and remove a drop-down's command. The first alone would leave existing drop-downs fixed as they are. The second alone would force users to fill a drop-down before it could have a command. Removal has to be separate because a loaded drop-down may have a command that is not among its own items, so there would be no item to select in order to undo it.

I considered extending the existing drop-down entry so that it picks up the selected command automatically. That would change what users get today, because somebody who selects a command merely to mark the toolbar would suddenly end up with a drop-down that runs it. So the existing handler keeps its outcome. It calls a shared `AddDropDown` with null, and only the new entry passes a command item. The order of the selection check, the prompt and the cancelled-name check stays the same, so cancelling still adds nothing.

The loader and the editor need the same rule for attaching a command: look it up, take icon and action if it is known, and store the command either way. I move that rule into a small static class, `UserActionDropDownCommand`, and let the nested-menu branch of `LoadItems` use it. Copying the lookup into the control would give two places that could drift apart, and a drop-down made in the editor could then differ from the same one after a reload. The menu editor also loads through `MenuUserActionLoader`, so its results must not move.

For that reason `Assign` leaves icon and action alone when the catalog returns nothing, exactly as the loader does today. Say a loaded drop-down has the command `OldTool`, which the catalog lacks. Today the group keeps its initial icon and action and still gets `Command` equal to `OldTool`, and under the new lines it ends up in the same state. A null command skips the lookup in both cases. Only `Clear` writes nulls over the icon and action, since there the old command's appearance has to go.

The editor is stricter than the loader about what may be chosen. Loading must preserve an unknown command, but offering one would create a button that probably does nothing. `CanUse` therefore asks the catalog about the item's name, and the entries are disabled when there is no match. I ask the catalog rather than check the item's `Action`, because the command is stored by name and the loader will resolve it by name again.

The selection needs some care. A separator or a group is not a command, so `GetSelectedCommandItem` rejects both before casting to `UserActionItem`. Toolbars and drop-downs share the type `Submenu`, so the type cannot tell them apart. The toolbars are the top-level nodes of `currentActionsTree`, and `IsToolbar` compares against those. For a command placed directly on a toolbar, adding a drop-down for it is available, while using it as the drop-down command is not.

`GetSelectedSubMenu` supplies the containing group. I expect it to return the selected node itself when that node is a drop-down, since otherwise an empty toolbar could never receive its first drop-down. That behaviour belongs to `GetParentGroup` and still has to be checked, because removal relies on it when the drop-down itself is selected.

The entries are refreshed when the adding menu opens, because that is the moment the selection matters. The entry for using a command is ticked when the selected item is already the drop-down's command, and clicking it then clears the command, as people expect of a ticked entry. The removal entry shows the current command name in brackets, so `OldTool` remains visible and removable even though the catalog does not know it. Without a command it shows the plain text and is disabled.

One visual limit remains. A new drop-down receives its icon before `CreateGroupNode` runs, so its node can pick that up. Changing the command of an existing drop-down updates the group, but the node already in the tree may keep its old icon until the tree is loaded again. I prefer that to rebuilding the node and its children for an icon, and the tick and the bracketed name give immediate feedback. Whether the settings dialog saves after a change that touches only a group's data also has to be checked, since no node is added in that case.

The entries are created in code after `InitializeComponent`, so they follow whatever the designer put in the strip, with a separator in between. Their texts are plain English literals, and translating them can follow once resource keys exist. The options form creates the control with its parameterless constructor, and that stays as it is. The prompt for the new drop-down reuses the two existing keys, so it needs no new resource.

Tests should pin the loader first: a nested menu with a known command gets icon, action and command, one with an unknown command keeps just the command, and one without a command has none. For the editor, they should check that a drop-down added for a command saves that command, that the plain entry saves none, and that cancelling the prompt adds nothing. They should also show that clearing a loaded drop-down leaves its name and caption intact in the saved menu, and that a selected toolbar offers neither using nor removing a command.

@@ -2,12 +2,14 @@
  * Edits toolbars with the same tree model as the classic menu editor. Toolbars are stored as a
  * ClassicMenuDefinition, loaded from ApplicationToolbars and saved to the user toolbars file. Each
  * top-level Submenu group is a toolbar, and drop-downs are nested Submenu groups whose Command is
- * kept on save. MenuUserActionLoader, shared by both editors, turns a ClassicMenuDefinition into
+ * kept on save. That Command can be chosen, replaced or removed through the adding menu.
+ * MenuUserActionLoader, shared by both editors, turns a ClassicMenuDefinition into
  * the UserActionGroup tree. Command items and drop-down commands are looked up in
  * UIActionCatalog.Default to attach an icon and action.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GarreTix.Controls.Binders;
 using GarreTix.Controls.FastTree;
@@ -23,9 +25,18 @@
 {
 	public partial class ToolStripEditorControl : UserActionEditorControl
 	{
+		private const string RemoveDropDownCommandText = "Remove Drop-Down Command";
+
+		// Entries for the Command of a drop-down. They are created in code and follow the designer
+		// entries of the adding menu.
+		private ToolStripMenuItem addCommandDropDownMenuItem;
+		private ToolStripMenuItem useAsDropDownCommandMenuItem;
+		private ToolStripMenuItem removeDropDownCommandMenuItem;
+
 		public ToolStripEditorControl()
 		{
 			InitializeComponent();
+			AddDropDownCommandMenuItems();
 
 			addSpecialContextMenuStrip.Renderer = ApplicationDefaults.DefaultToolStripRenderer;
 		}
@@ -99,7 +110,7 @@
 				result = new Menu(oldMenu.Name, oldMenu.Caption);
 			}
 			// Unlike the menu editor, the group's Command is copied, so a drop-down keeps its
-			// command through a save.
+			// command through a save, whether it was loaded or chosen in this editor.
 			result.Command = group.Command;
 			result.Visible = menuNode.IsChecked;
 
@@ -153,6 +164,44 @@
 			return addSpecialContextMenuStrip;
 		}
 
+		private void AddDropDownCommandMenuItems()
+		{
+			addCommandDropDownMenuItem = new ToolStripMenuItem("Add Drop-Down for Selected Command...");
+			addCommandDropDownMenuItem.Click += addCommandDropDownMenuItem_Click;
+
+			useAsDropDownCommandMenuItem = new ToolStripMenuItem("Use as Drop-Down Command");
+			useAsDropDownCommandMenuItem.Click += useAsDropDownCommandMenuItem_Click;
+
+			removeDropDownCommandMenuItem = new ToolStripMenuItem(RemoveDropDownCommandText);
+			removeDropDownCommandMenuItem.Click += removeDropDownCommandMenuItem_Click;
+
+			addSpecialContextMenuStrip.Items.Add(new ToolStripSeparator());
+			addSpecialContextMenuStrip.Items.Add(addCommandDropDownMenuItem);
+			addSpecialContextMenuStrip.Items.Add(useAsDropDownCommandMenuItem);
+			addSpecialContextMenuStrip.Items.Add(removeDropDownCommandMenuItem);
+			addSpecialContextMenuStrip.Opening += addSpecialContextMenuStrip_Opening;
+		}
+
+		private void addSpecialContextMenuStrip_Opening(object sender, CancelEventArgs e)
+		{
+			var item = GetSelectedCommandItem();
+			var dropDown = GetSelectedDropDown();
+			bool canUseItem = UserActionDropDownCommand.CanUse(item);
+			bool hasCommand = dropDown != null && !string.IsNullOrEmpty(dropDown.Command);
+
+			addCommandDropDownMenuItem.Enabled = canUseItem && GetSelectedSubMenu() != null;
+
+			useAsDropDownCommandMenuItem.Enabled = canUseItem && dropDown != null;
+			useAsDropDownCommandMenuItem.Checked = UserActionDropDownCommand.IsCommandOf(dropDown, item);
+
+			// The name is shown even for a command that the catalog does not know, so that it can
+			// be recognised and removed.
+			removeDropDownCommandMenuItem.Enabled = hasCommand;
+			removeDropDownCommandMenuItem.Text = hasCommand
+				? string.Format("{0} ({1})", RemoveDropDownCommandText, dropDown.Command)
+				: RemoveDropDownCommandText;
+		}
+
 		protected override bool CanBeParentOfItem(UserActionGroup group)
 		{
 			// Only Submenu groups, meaning toolbars and drop-downs, accept child items.
@@ -164,6 +213,44 @@
 
 		}
 
+		/// <summary>
+		/// Returns the selected command item, or null when nothing, a separator or a group is
+		/// selected.
+		/// </summary>
+		private UserActionItem GetSelectedCommandItem()
+		{
+			var node = currentActionsTree.SelectedNode;
+			if (node == null || node.Tag is UserActionSeparator || node.Tag is UserActionGroup)
+				return null;
+
+			return node.Tag as UserActionItem;
+		}
+
+		/// <summary>
+		/// Returns the drop-down that holds the selection, or null when the nearest Submenu group
+		/// is a toolbar.
+		/// </summary>
+		private UserActionGroup GetSelectedDropDown()
+		{
+			var node = GetSelectedSubMenu();
+			if (node == null || IsToolbar(node))
+				return null;
+
+			return node.Tag as UserActionGroup;
+		}
+
+		private bool IsToolbar(FastTreeNode groupNode)
+		{
+			// Toolbars and drop-downs have the same group type. Only toolbars are top-level nodes.
+			foreach (FastTreeNode node in currentActionsTree.Nodes)
+			{
+				if (ReferenceEquals(node, groupNode))
+					return true;
+			}
+
+			return false;
+		}
+
 		protected FastTreeNode GetSelectedSubMenu()
 		{
 			if (currentActionsTree.SelectedNode == null)
@@ -173,19 +260,103 @@
 		}
 
 		private void addDropDownToolStripMenuItem_Click(object sender, EventArgs e)
+		{
+			AddDropDown(null);
+		}
+
+		private void addCommandDropDownMenuItem_Click(object sender, EventArgs e)
+		{
+			var item = GetSelectedCommandItem();
+			if (UserActionDropDownCommand.CanUse(item))
+				AddDropDown(item);
+		}
+
+		private void useAsDropDownCommandMenuItem_Click(object sender, EventArgs e)
+		{
+			var item = GetSelectedCommandItem();
+			var dropDown = GetSelectedDropDown();
+			if (dropDown == null || !UserActionDropDownCommand.CanUse(item))
+				return;
+
+			// The entry is checked for the current command, so a second click takes it away.
+			if (UserActionDropDownCommand.IsCommandOf(dropDown, item))
+				UserActionDropDownCommand.Clear(dropDown);
+			else
+				UserActionDropDownCommand.Assign(dropDown, item.Name);
+		}
+
+		private void removeDropDownCommandMenuItem_Click(object sender, EventArgs e)
+		{
+			var dropDown = GetSelectedDropDown();
+			if (dropDown != null)
+				UserActionDropDownCommand.Clear(dropDown);
+		}
+
+		/// <summary>
+		/// Asks for a name and adds a drop-down. With a command item the drop-down runs that
+		/// command, with null it has no command.
+		/// </summary>
+		private void AddDropDown(UserActionItem commandItem)
 		{
 			// A drop-down needs a selection inside a Submenu group. It is appended as a Submenu
 			// group under that group, and a cancelled name adds nothing.
 			var group = GetSelectedSubMenu();
-			if(group != null)
-			{
-				string name = InputForm.ShowLocalizedInputBox(ParentForm, this, "NewDropDown", "NewDropDownText");
-				if (name == null)
-					return;
-
-				FastTreeNode node = CreateGroupNode(new UserActionGroup(UserActionGroupType.Submenu, name, name, null));
-				AddNodeToUserDefinitionTree(group, node);
-			}
+			if (group == null)
+				return;
+
+			string name = InputForm.ShowLocalizedInputBox(ParentForm, this, "NewDropDown", "NewDropDownText");
+			if (name == null)
+				return;
+
+			var dropDown = new UserActionGroup(UserActionGroupType.Submenu, name, name, null);
+			// Assigned before the node is created, so that the node can use the command's icon.
+			if (commandItem != null)
+				UserActionDropDownCommand.Assign(dropDown, commandItem.Name);
+
+			FastTreeNode node = CreateGroupNode(dropDown);
+			AddNodeToUserDefinitionTree(group, node);
+		}
+	}
+
+	/// <summary>
+	/// Rules for the Command of a drop-down group, shared by the loader and the toolbar editor.
+	/// </summary>
+	internal static class UserActionDropDownCommand
+	{
+		/// <summary>
+		/// Only commands that the catalog knows can be chosen for a drop-down.
+		/// </summary>
+		public static bool CanUse(UserActionItem item)
+		{
+			return item != null && item.Name != null && UIActionCatalog.Default.Get(item.Name) != null;
+		}
+
+		public static bool IsCommandOf(UserActionGroup dropDown, UserActionItem item)
+		{
+			return dropDown != null && item != null && item.Name != null && dropDown.Command == item.Name;
+		}
+
+		/// <summary>
+		/// Stores the command. The group gets an icon and action only when the catalog knows the
+		/// command; an unknown command is still kept.
+		/// </summary>
+		public static void Assign(UserActionGroup dropDown, string command)
+		{
+			var def = command == null ? null : UIActionCatalog.Default.Get(command);
+			if (def != null)
+			{
+				dropDown.Icon = def.Icon;
+				dropDown.Action = def;
+			}
+
+			dropDown.Command = command;
+		}
+
+		public static void Clear(UserActionGroup dropDown)
+		{
+			dropDown.Icon = null;
+			dropDown.Action = null;
+			dropDown.Command = null;
 		}
 	}
 
@@ -257,22 +428,8 @@
 				else if (loadedItem as Menu != null)
 				{
 					var miItem = (Menu)loadedItem;
-					UIActionDefinition uiActionDef = null;
-					// A nested menu gets an icon and action only when it has a Command that the
-					// catalog knows.
-					if(miItem.Command != null)
-					{
-						uiActionDef = UIActionCatalog.Default.Get(miItem.Command);
-					}
-
 					var item = new UserActionGroup(UserActionGroupType.Submenu, loadedItem.Name, loadedItem.Caption, loadedItem);
-					if (uiActionDef != null)
-					{
-						item.Icon = uiActionDef.Icon;
-						item.Action = uiActionDef;
-					}
-
-					item.Command = miItem.Command;
+					UserActionDropDownCommand.Assign(item, miItem.Command);
 					item.Visible = loadedItem.Visible;
 					parent.Items.Add(item);
 					// Recurses so drop-downs of any depth are loaded.
